Refilling a category can destroy what it already holds. ParseXml empties the item collection before it has read anything, so if a definition cannot be read, the category is left with the new caption and id and only some of the items. CloneTo has the same weakness towards its target, and copying a category onto itself silently leaves it without any items. These are settings that get saved again, so a half-filled category can become permanent loss. A failed refill should leave the category as it was, and copying onto itself should change nothing. Successful refills must behave as they do today.

The two methods that refill a category, ParseXml and CloneTo, share a habit: they empty the existing collection first and produce the replacement items afterwards, one at a time, straight into the live collection. That is fine as long as every step succeeds and the source and the target are different objects. Neither condition is guaranteed by the code, and when one fails the old content is already gone.

In ParseXml the very first statement is Items.Clear(). After it come the Caption and Id assignments, and then a loop that calls CreateFromXml for each "definition" child and adds the result immediately. CreateFromXml chooses a subclass from the element's "type" attribute, so it probably has ways to fail on a damaged or unfamiliar element; I would still check exactly how it reacts. Whatever it throws passes through ParseXml, and the category is then a mixture of new attributes and a truncated list.

Take a category with caption "Size", id "a1" and three items, and parse an element with caption "Colour", id "b2" and two definitions, the second of which makes CreateFromXml throw. Under the present lines the caller gets the exception and is left with "Colour", "b2" and one item. Under the new lines the caller gets the same exception, but the category still says "Size", "a1" and has its three items. Even a null element shows the problem today, because the clear happens before the element is looked at.

CloneTo has a more certain failure that needs no bad data. If other is the category itself, Caption and Id are assigned to themselves, other.Items.Clear() empties the very collection the loop is about to walk, and the loop finds nothing. The same "Size" category with three items, copied onto itself, ends up with zero items and no exception at all. An error thrown by d.Clone() partway through would likewise leave a distinct target with the source's caption and id and only the first few copies.

The cause is one and the same in both places, so I want one rule for both: do all the work that can fail before the first change to the category being filled. ParseXml reads the caption, the id and every definition into locals, and only then clears and assigns. CloneTo makes all its copies into a list and only then touches the target. Two small private methods, ReadDefinitions and CloneDefinitions, build those lists, and a third, AddItems, moves a finished list into the collection.

An obvious alternative is to build a new ObservableCollection and swap it in, since a swap is naturally all or nothing. The comment at the top rules that out: the collection instance is meant to live as long as the category so that bindings to it stay valid. Replacing it would fix the loss and break every bound list, so I keep clearing and refilling the same instance and only change when that happens.

Another option is to catch the exception and restore a saved copy of the old content. That would work for the data, but anything bound to the collection would watch the items vanish, partly reappear and then come back, and the restore code would be another thing to get right. Preparing first means a failed read raises no notifications at all. I also do not want to swallow the exception or skip the bad definition, because then a later save would quietly drop it; the caller should still hear about the failure.

For copying a category onto itself, preparing the clones first would already keep the count at three, but the items would become fresh objects. A selection or an open editor holding one of the old definitions would then point at something no longer in the category. Returning early when this and other are the same reference is more faithful: nothing needs copying, so nothing moves and nothing is notified.

The order of visible effects on success deserves care, because listeners may depend on it. Today ParseXml clears, then sets Caption, then Id, then adds items, whereas CloneTo sets Caption and Id before clearing. I keep each order as it is instead of forcing both through one common routine, which would have been shorter but would have changed when one of them reports its caption. The setters stay in use, so the property notifications still come only for values that differ.

Within ParseXml I also read the attributes before the definitions, as now, so an element that is wrong in several ways still fails on the same thing first. Only direct "definition" children are taken, exactly as before, and the "" fallbacks for missing attributes do not change. For the ordinary callers nothing differs: the categories collection creates a new category and parses into it, or adds the result of Clone(), and both paths get the same content. The gain is for a category that already holds something.

What this does not cover is a listener that throws while the finished content is being put in place. At that point the reading has succeeded and the fault lies in the listener, and guarding against it would need the rollback I have just argued against. The temporary list costs one extra reference per item, which does not matter for settings of this size. The header comment should state the new promise, since it already describes how the two methods treat the collection.

A test should pin down four things. Copying a category with three items onto itself leaves the same three instances in the same order. Parsing null, or an element whose second definition fails, throws and leaves caption, id and items untouched, with no change events raised. A CloneTo whose source holds an item that cannot be cloned, a null entry being the simplest, leaves the target untouched. And a successful second parse replaces the earlier items in the same Items instance, without appending to them.

@@ -3,8 +3,11 @@
  * element with caption and id attributes and one "definition" child per item. Items has a private
  * setter, so the same collection instance lives as long as the category and any bindings to it
  * stay valid. ParseXml and CloneTo clear that collection and refill it instead of replacing it.
+ * Both prepare the complete new content first, so a failure while reading or cloning leaves the
+ * category that is being filled as it was.
  */
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZalvaRo
@@ -76,18 +79,33 @@
 
         public void ParseXml(XElement rootNode)
         {
-            // Clearing first makes a re-parse replace the items rather than append to them.
+            // Everything is read before the first change, so an element that cannot be read
+            // leaves the caption, the id and the items as they were.
+            string newCaption = rootNode.SafeAttribute(NodeCaption, "");
+            string newId = rootNode.SafeAttribute(NodeId, "");
+            List<NGAdvancedPropertyDefinition> definitions = ReadDefinitions(rootNode);
+
+            // Clearing before the refill makes a re-parse replace the items rather than append
+            // to them.
             Items.Clear();
-            Caption = rootNode.SafeAttribute(NodeCaption, "");
-            Id = rootNode.SafeAttribute(NodeId, "");
+            Caption = newCaption;
+            Id = newId;
+            AddItems(definitions);
+        }
+
+        // Reads all definitions of a category element without touching any category.
+        private static List<NGAdvancedPropertyDefinition> ReadDefinitions(XElement rootNode)
+        {
+            List<NGAdvancedPropertyDefinition> definitions = new List<NGAdvancedPropertyDefinition>();
             // Elements looks only at direct "definition" children, whereas the collection class
             // finds categories with Descendants.
             foreach (XElement elm in rootNode.Elements(NGAdvancedPropertyDefinition.NodeDefinition))
             {
                 // CreateFromXml chooses the definition subclass from each element's "type"
                 // attribute.
-                Items.Add(NGAdvancedPropertyDefinition.CreateFromXml(elm));
+                definitions.Add(NGAdvancedPropertyDefinition.CreateFromXml(elm));
             }
+            return definitions;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -100,6 +118,15 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Appends definitions that are already complete to the live collection.
+        private void AddItems(List<NGAdvancedPropertyDefinition> definitions)
+        {
+            foreach (NGAdvancedPropertyDefinition d in definitions)
+            {
+                Items.Add(d);
+            }
+        }
+
         public NGAdvancedPropertyDefinitionCategory Clone()
         {
             NGAdvancedPropertyDefinitionCategory copy = new NGAdvancedPropertyDefinitionCategory();
@@ -109,17 +136,35 @@
 
         public void CloneTo(NGAdvancedPropertyDefinitionCategory other)
         {
+            // Source and target share one collection here, so clearing the target would lose the
+            // items. There is nothing to copy, and the existing definitions stay in place.
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            // All copies are made before the target changes, so a definition that cannot be
+            // cloned leaves the target as it was.
+            List<NGAdvancedPropertyDefinition> copies = CloneDefinitions();
+
             // Unlike the definition CloneTo methods, this goes through the setters, so the target
             // raises Caption and Id notifications when they change.
             other.Caption = Caption;
             other.Id = Id;
             other.Items.Clear();
+            other.AddItems(copies);
+        }
+
+        private List<NGAdvancedPropertyDefinition> CloneDefinitions()
+        {
+            List<NGAdvancedPropertyDefinition> copies = new List<NGAdvancedPropertyDefinition>();
             foreach (NGAdvancedPropertyDefinition d in Items)
             {
                 // Each definition is cloned, so editing the copy leaves this category's items
                 // untouched.
-                other.Items.Add(d.Clone());
+                copies.Add(d.Clone());
             }
+            return copies;
         }
 
     }
